The gotcha result screen can only be left by tapping one of its buttons. On Android the hardware back key does nothing there, although players expect it to work like Exit and return to the game. Nothing also stops a second request to leave once the first has started: a quick second tap on Apply, Exit or Retry, or a tap on another button, still runs its branch while the first scene load is pending. The back key should leave the screen the way Exit does, and once leaving has begun, further taps and back presses should be ignored.

Today every way off this screen goes through Button_On, which compares the clicked object's name against "Apply", "Share", "Retry" and "Exit". Apply saves the prize to PlayerPrefs, sets TempstaticMemory.sceneName to "Game" or "Game_pad" depending on TempstaticMemory.isPhone, and calls Application.LoadLevel("Loading"). Exit repeats the same five-line scene choice and the same load. Retry loads "Gotcha". Nothing in the class reads input directly, so the Android back key, which Unity reports as KeyCode.Escape, is simply dropped. On a phone that is the most natural way to dismiss a result screen.

The second weakness is that Button_On keeps no state. Application.LoadLevel does not tear the current scene down at the moment it is called; the switch probably happens at the end of the frame. Until then the buttons stay live. A tap on Apply followed by a tap on Exit in that window runs both branches: the prize is written, sceneName is set twice and Loading is requested twice. A tap on Retry followed by Exit requests both "Gotcha" and "Loading", and whichever load Unity honours last decides where the player ends up. Once the back key also triggers a load, pressing it together with a button tap makes this race more likely. For that reason I treat the two problems as one feature: leaving the screen gets a single path and is guarded once.

I am adding a private bool isLeaving. Button_On returns at its top when the flag is set, so no branch runs after a load has been requested, Share included. A LockButtons method sets the flag and disables the BoxCollider on all four buttons, so NGUI stops delivering clicks at all. Start already disables retry_button's BoxCollider when ducks are short, so these buttons probably carry one. I still look the collider up and skip a null, because the collider lives on objects built elsewhere. Disabling Retry's collider a second time when it is already off is harmless.

The duplicated phone/pad choice moves into LeaveToGame. It calls LockButtons, sets sceneName exactly as both branches do today, and loads "Loading". Apply keeps its PlayerPrefs write first and then calls LeaveToGame. Exit becomes a single call to it. Retry calls LockButtons before loading "Gotcha" and keeps its own target. With one method holding the scene choice, the back key can reuse it. A third copy of the isPhone branch would be the alternative, and that is the duplication already causing trouble.

For the back key, an Update method checks Input.GetKeyDown(KeyCode.Escape) and calls LeaveToGame when isLeaving is false. I call LeaveToGame directly rather than Button_On(exit_button). Routing through Button_On would depend on the exit object actually being named "Exit". The scene setup passes "Exit" to the helper that builds the button, so the name is probably right, but calling the shared path directly removes that dependency. Escape never applies the prize. It behaves like Exit, which is what a player expects from backing out.

Edge cases. The component is added at runtime and its fields are assigned right after, and Update only runs once the component is live, so the button references are set by then. Escape pressed while the share flow is running still leaves the screen. A native share sheet would probably take the back key itself, so Unity should not see it then. If Escape and a button tap land in the same frame, whichever runs first sets isLeaving and the other is dropped. The flag is per instance and never reset, which is correct because the object goes away with its scene. Retry's duck check in Start is untouched. The labels, the listener registration and the PlayerPrefs keys are unchanged, so saved data reads the same.

Two examples. With isPhone true, today pressing back does nothing. With the new lines it sets sceneName to "Game" and loads "Loading", just as tapping Exit does. With isPhone false, a tap on Retry followed in the same frame by a tap on Exit currently requests "Gotcha" and then sets sceneName to "Game_pad" and requests "Loading". With the new lines Retry sets isLeaving and turns off the colliders, and the Exit tap returns at the top of Button_On, so only "Gotcha" is requested.

Callers see no difference in what they set up. The public fields keep their names and types, and the scene code still assigns the four buttons and ispenguin the same way. The file header still describes the buttons correctly. The only new behaviour is the back key and the ignored repeat taps.

A test should pin down several things. Escape loads "Loading" with sceneName "Game" or "Game_pad" according to isPhone. After any leaving branch, a second Button_On call changes neither sceneName nor PlayerPrefs. After leaving, all four colliders report disabled. Apply still writes selectPenguinTeam when ispenguin is active and skinNumber otherwise before the load is requested.

@@ -14,6 +14,9 @@
     public GameObject retry_button;
     public GameObject exit_button;
     public GameObject ispenguin;
+
+    // Set once a scene load has been requested; from then on no button or back key is handled.
+    bool isLeaving = false;
     
     void Start () {
     // Retry is greyed out and its collider disabled when fewer than 15 ducks remain, the amount
@@ -44,6 +47,10 @@
 
 
     void Button_On(GameObject go){
+        // A second tap while the next scene is loading would request another load, so it is dropped.
+        if(isLeaving){
+            return;
+        }
         if(go.name == "Apply"){
             // Whether ispenguin is active decides which prize kind is saved; the team is already
             // stored zero-based in tempPenguinTeam.
@@ -55,26 +62,52 @@
                 PlayerPrefs.SetInt("skinNumber",  TempstaticMemory.skinNumber =  TempstaticMemory.tempskinNumber);
             }
 
-            if(TempstaticMemory.isPhone){
-                TempstaticMemory.sceneName = "Game";
-            }else {
-                TempstaticMemory.sceneName = "Game_pad";
-            }
-            Application.LoadLevel("Loading");
+            LeaveToGame();
         }
         if(go.name == "Share"){
            go.GetComponent< TestScreenShot >().SendMessage("ShareProcess", SendMessageOptions.DontRequireReceiver);
         }
         if(go.name == "Retry"){
+            LockButtons();
             Application.LoadLevel("Gotcha");
         }
         if(go.name ==  "Exit"){
-            if(TempstaticMemory.isPhone){
-                TempstaticMemory.sceneName = "Game";
-            }else {
-                TempstaticMemory.sceneName = "Game_pad";
-            }        
-            Application.LoadLevel("Loading");
+            LeaveToGame();
+        }
+    }
+
+    void Update () {
+        // The Android back key arrives as Escape; it leaves the result screen just as Exit does.
+        if(Input.GetKeyDown(KeyCode.Escape) && !isLeaving){
+            LeaveToGame();
+        }
+    }
+
+    // Picks the phone or pad game scene for the Loading scene to open, then loads Loading.
+    void LeaveToGame(){
+        LockButtons();
+        if(TempstaticMemory.isPhone){
+            TempstaticMemory.sceneName = "Game";
+        }else {
+            TempstaticMemory.sceneName = "Game_pad";
+        }
+        Application.LoadLevel("Loading");
+    }
+
+    // Marks the screen as leaving and turns off every button collider so nothing more can be
+    // clicked while the next scene loads.
+    void LockButtons(){
+        isLeaving = true;
+        DisableClick(apply_button);
+        DisableClick(share_button);
+        DisableClick(retry_button);
+        DisableClick(exit_button);
+    }
+
+    void DisableClick(GameObject button){
+        BoxCollider box = button.GetComponent<BoxCollider>();
+        if(box != null){
+            box.enabled = false;
         }
     }
 }
